The buy bar looks the same during a purchase whether or not the unit is in danger. The only cue is that the button unlocks. Players need a visible warning when a running buy is threatened. When a scene supplies no warning art, the bar should look exactly as it does now.

While a buy runs, `UpdateBuyButtons` ignores money and sets `fail = !unit.unitData.inDanger`. The buttons unlock only when the unit is in danger. The bar sprite does not follow that state. The locked sprite needs `fail` with no buy running, so every running buy falls through to `openBuyBar`. A buy in danger therefore looks the same as a quiet one, even though it is the moment the player has to act. `DangerChanged` already calls `UpdateBuyButtons`, so the sprite choice is the right place to show it. Every danger flip already reaches it.

I considered adding a separate warning GameObject and toggling it. That needs more wiring in every scene. A third sprite on the existing `buyBarRender` fits the pattern the display already uses with `lockedBuyBar` and `openBuyBar`. I am adding a public `dangerBuyBar` sprite next to the other two. The scene builder assigns only the locked and open sprites, so the new field stays null there. The new branch therefore requires `dangerBuyBar != null`. Without it, the bar falls back to `openBuyBar` and existing scenes look exactly as they do now.

The new branch sits between the locked check and the open fallback. It fires only when `buyProgressTime > 0f` and `inDanger` is true, which is the case where `fail` is false during a buy. The locked case is unchanged, because it still requires no buy to be running. The comment about a running buy keeping the open bar becomes incomplete, so I am rewording it to mention the danger bar.

Two examples. With `buyProgressTime` at 2 and `inDanger` true, `fail` is false and the bar shows `openBuyBar` today. After the change it shows `dangerBuyBar` when one is assigned, and still `openBuyBar` when none is. With `buyProgressTime` at 2 and `inDanger` false, `fail` is true but a buy is running, so the bar shows `openBuyBar` both before and after. A test should pin both cases and the null fallback. It should also check that a danger flip mid-buy swaps the sprite through `DangerChanged`.

@@ -30,6 +30,9 @@
 	public SpriteRenderer buyBarRender;
 	public Sprite lockedBuyBar;
 	public Sprite openBuyBar;
+	// Optional: shown on the buy bar while a buy runs and the unit is in danger. Left empty, the
+	// open bar is used as before.
+	public Sprite dangerBuyBar;
 
 
 	[Header("Icon")]
@@ -227,10 +230,15 @@
 		buyButton.locked = fail;
 
 		// The locked bar sprite needs a failed check with no buy running, so a running buy keeps
-		// the open bar even while its button is locked.
+		// the open bar even while its button is locked, or the danger bar while it is in danger.
 		if(fail && unit.unitData.buyProgressTime <= 0f)
 		{
 			buyBarRender.sprite = lockedBuyBar;
+		}
+		else if(unit.unitData.buyProgressTime > 0f && unit.unitData.inDanger && dangerBuyBar != null)
+		{
+			// A running buy in danger is unlocked, and the danger bar marks it for the player.
+			buyBarRender.sprite = dangerBuyBar;
 		}
 		else
 		{
